Every attach runs a scene-wide GameObject.Find by name to locate the tractor, even when the same tractor is still selected and was already found on an earlier attach. Repeat attach and detach should reuse that tractor rather than search the scene again. Attach behaviour stays the same.

WhichCar runs on every Trigger_Plug. It reads selectedCar and then, for the values 0, 4, 5 and 6, calls GameObject.Find with a fixed tractor name and switches the matching VehicleCamera mode. GameObject.Find walks every active object in the scene and compares names, so its cost grows with scene size. In a farm session the player attaches and detaches the same machine to the same tractor over and over, and every attach repeats the same search for the same object.

The field touchedObject already holds the last tractor found, and nothing clears it on detach. I can skip the Find when two things hold: the selectedCar value equals the one used for the last lookup, and touchedObject is still alive. Unity's overloaded null check treats a destroyed object as null, so after a scene reload the next attach searches again on its own. The camera calls must still run on every attach, because Detach_Vehicle_Plug resets the camera, so only the Find lines become conditional. I prefer this to caching the tractor per name in a dictionary. That would add state for four fixed names when one remembered car number does the job.

I store the car number of the last lookup in a new private field that starts at -1, so the first attach always searches. I update it after the branches, even for values that match no branch. Take selectedCar 5, then 3, then 5 again. Today the 3 leaves touchedObject on TRACTOR_NEW, and the new code does the same. The second 5 then sees 3 as the last lookup and searches again, which is harmless. Values outside 0, 4, 5 and 6 keep their present behaviour of reusing whatever touchedObject already held.

Examples: with selectedCar 5, attach, detach, attach. The current lines call GameObject.Find("TRACTOR_NEW") twice. The new lines call it once, and the second attach reuses the same object, so the joint's connectedBody is the same Rigidbody both times. If selectedCar changes from 5 to 0 between attaches, the numbers differ and TRACTOR_CLASSIC is looked up as before. A test should check both cases: that a repeated attach still connects TRACTOR_NEW's Rigidbody, and that changing selectedCar connects the new tractor.

@@ -17,6 +17,8 @@
     Rigidbody touchedObjectRb;
     Rigidbody machineRb;
     int carNumber;
+    // selectedCar value that touchedObject was last looked up for; -1 until the first lookup.
+    int lookedUpCarNumber = -1;
     public GameObject plugParticle;
     public GameObject colliderAttacher;
 
@@ -59,26 +61,30 @@
     void WhichCar()
     {
         carNumber = PlayerPrefs.GetInt("selectedCar");
+        // GameObject.Find scans the whole scene; reuse the tractor from the last attach while the
+        // same car is selected and that object still exists.
+        bool reuseTractor = touchedObject != null && carNumber == lookedUpCarNumber;
         if (carNumber == 0)
         {
-            touchedObject = GameObject.Find("TRACTOR_CLASSIC");
+            if (!reuseTractor) touchedObject = GameObject.Find("TRACTOR_CLASSIC");
             VehicleCamera.Instance.Machine_Attached_Plug_Classic();
         }
         else if (carNumber == 4)
         {
-            touchedObject = GameObject.Find("TRACTOR_BACKHOE");
+            if (!reuseTractor) touchedObject = GameObject.Find("TRACTOR_BACKHOE");
             VehicleCamera.Instance.Machine_Attached_Plug_Backhoe();
         }
         else if (carNumber == 5)
         {
-            touchedObject = GameObject.Find("TRACTOR_NEW");
+            if (!reuseTractor) touchedObject = GameObject.Find("TRACTOR_NEW");
             VehicleCamera.Instance.Machine_Attached_Plug_JD();
         }
         else if (carNumber == 6)
         {
-            touchedObject = GameObject.Find("TRACTOR_FL");
+            if (!reuseTractor) touchedObject = GameObject.Find("TRACTOR_FL");
             VehicleCamera.Instance.Machine_Attached_Plug_Modern();
         }
+        lookedUpCarNumber = carNumber;
     }
 
     public void Detach_Vehicle_Plug()
